A facility value cannot be linked properly to a marker or attribute that has not been saved yet. The link ID is copied once, at assignment, so it stays 0 after the related object gets its key. If an ID was already set, the assigned object is dropped as well.

Keep the assigned object, and let save code call AssignSavedRelatedIDs() to take over keys that now exist, returning whether any ID changed. HasPendingRelatedIDs() should tell whether a link still waits. Loading a link column or setting a different ID ends the wait. A refused assignment should leave the current object alone.

The relation setters read the key of the object they are given exactly once. Assigning Marker stores the object in _Marker and then sets MarkerID to value.ID, or to 0 for null. That is fine for a marker that already has a key. For one still to be saved, value.ID is 0 at that moment, and nothing in the setter arranges for a second look. FacilityAttributes follows the same pattern.

There is a second, sharper problem in the ID setter. When the ID changes and the new value is 0, it sets _Marker to null. That makes sense when a caller clears the link by writing 0 directly. But the relation setter goes through the same code, so it stores the new object and then has it thrown away by its own next statement.

Take a value with MarkerID 7 and assign a marker whose ID is 0. Today _Marker becomes the new marker, MarkerID goes from 7 to 0, the zero rule fires and _Marker ends up null. The caller has assigned an object and the property has lost it. If MarkerID starts at 0 instead, the comparison finds no change, the inner block is skipped and the object survives. So the outcome depends on what was there before, which nobody would expect.

Even in the surviving case the link is incomplete. Suppose the marker is then saved and receives ID 12. MarkerID is still 0, because it was copied before the key existed. The column allows null, so the row would probably be stored without its marker and without any complaint. Save code can repair this only by remembering which objects it assigned and copying the IDs by hand.

What I want is for the value to remember that it is waiting. One boolean per relation is enough: _FacilityAttributesPending and _MarkerPending. Each is true when the assigned object was not null and its ID was 0 or less. I treat negative IDs the same as 0, since the existing comment says the related getter never loads for IDs of 0 or less, and the entity's own ID setter lets a key be assigned until it is positive.

The zero rule has to tell a deliberate clear from an unsaved object. I could reassign _Marker after the ID setter returns, but PropertyChanged is raised inside that setter, so a listener reading Marker during the event would see null. Instead I move the setter's body into a private method per relation that takes the ID, the object and the pending state together. The object is dropped only when the ID is 0 and nothing is pending, and all of that is settled before the event goes out.

That move also settles the order of the editable check. At present the relation setter writes _Marker first, and only then does the ID setter throw "Can't edit item.", so a refused assignment still swaps the cached object. With a pending flag that would be worse, because a later key copy could take its ID from an object that was refused. In the shared method the check comes first, so object, flag and ID all stay as they were when the exception is thrown. The exception type and text are unchanged.

Direct writes to the ID property need one careful distinction. The GIS presentation module assigns Marker and then writes MarkerID from marker.ID straight afterwards. With an unsaved marker that second write is 0 over 0, and it must not cancel the wait. So the public setter passes on the pending state only if the ID it receives equals the current one. A different ID is a new decision by the caller, and it ends the wait.

For copying the keys, I considered letting the MarkerID getter look at the object and return its fresh ID. It would need no new call, but a read would then either change state and raise an event, or return a value that disagrees with the stored field and the change tracking. An explicit AssignSavedRelatedIDs is more predictable. Existing readers of the ID properties still see the stored field, and save code picks the moment, after the related objects have been stored.

The method goes through the same private methods as the setters, so a copied key is tracked, marks the entity and its own field as changed, clears the refresh time and raises PropertyChanged. It also means a value that is not editable throws if there is a key to copy, while a value with nothing to copy passes through quietly. The return value says whether at least one ID was taken over, which tells save code whether the row needs storing.

HasPendingRelatedIDs covers the other half. If the marker is saved but the attribute is not, the method copies one ID and returns true, yet the row is still incomplete. Asking afterwards whether something is still waiting lets a caller postpone the row instead of writing an empty link. I make it a method, matching MarkerIDChanged and FacilityAttributesIDChanged.

LoadFromDataReader writes the ID fields directly, so it bypasses the setters and would leave an old wait standing. A row that brings MarkerID 9 could then be overwritten by the key of a marker assigned earlier. I clear the flag right after each column is read, inside the same try. If reading that column fails, the field keeps its value and the wait stays with it. The cached object itself is not touched by the load, as now.

With the new code, the first example reads as follows. MarkerID goes from 7 to 0, Marker still holds the unsaved object, and HasPendingRelatedIDs returns true. Once the marker has ID 12, AssignSavedRelatedIDs returns true, MarkerID is 12 and nothing is pending. A second call returns false and raises nothing. Assigning an already saved marker with ID 12 gives MarkerID 12 at once, exactly as before.

Tests should pin both starting points, 7 and 0, for each relation, and check that Marker is not null during the MarkerID event. They should repeat the write of 0 after assigning an unsaved marker and see the wait survive, then assign null and see it end. A direct change from 7 to 0 must still drop the cached object. I also want one case with only one of the two objects saved, one where the value is not editable, and one where a row is loaded over a waiting link.

@@ -6,7 +6,8 @@
  * IsEditable, record the change, set a per-field flag and EntityChanged, and raise
  * PropertyChanged. The related FacilityAttribute and Marker objects are fetched lazily from
  * DataStore and cached with one refresh time per relation. ID changes and ResetRelatedRefreshTimes
- * clear those times.
+ * clear those times. A related object may be assigned before it has a key of its own; the value
+ * then keeps the object and waits, and AssignSavedRelatedIDs copies the key once it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -260,25 +261,44 @@
         public int FacilityAttributesID
         {
             get { return _FacilityAttributesID; }
-            set
-            {
-                if (!this.IsEditable)
-                    throw new InvalidOperationException
-                        ("Can't edit item.");
-                if (_FacilityAttributesID != value)
-                {
-                    if (this.IsTrackingFieldChanges)
-                        TrackFieldValueChange("FacilityAttributesID", _FacilityAttributesID, value);
-                    this.EntityChanged = true;
-                    _FacilityAttributesID = value;
-                    _FacilityAttributesIDChanged = true;
-                    // Clearing the time makes the next FacilityAttributes read pass
-                    // DateTime.MinValue to CheckEntityChangedTime. An ID of 0 also drops the
-                    // cached object, because the getter never loads for IDs of 0 or less.
-                    _FacilityAttributesUpdatedTime = DateTime.MinValue;
-                    if (value == 0) _FacilityAttributes = null;
-                    OnPropertyChanged("FacilityAttributesID");
-                }
+            // Writing the same ID again keeps a wait for an unsaved object; another ID ends it.
+            set
+            {
+                SetFacilityAttributesRelation(value, _FacilityAttributes,
+                    _FacilityAttributesPending && (_FacilityAttributesID == value));
+            }
+        }
+
+        /// <summary>
+        /// True while the assigned FacilityAttribute had no key yet and none was copied since.
+        /// </summary>
+        private bool _FacilityAttributesPending;
+
+        /// <summary>
+        /// Shared by both setters of the relation. Nothing is touched when IsEditable is false.
+        /// </summary>
+        private void SetFacilityAttributesRelation(
+            int id, FacilityAttribute item, bool pending)
+        {
+            if (!this.IsEditable)
+                throw new InvalidOperationException
+                    ("Can't edit item.");
+            _FacilityAttributes = item;
+            _FacilityAttributesPending = pending;
+            if (_FacilityAttributesID != id)
+            {
+                if (this.IsTrackingFieldChanges)
+                    TrackFieldValueChange("FacilityAttributesID", _FacilityAttributesID, id);
+                this.EntityChanged = true;
+                _FacilityAttributesID = id;
+                _FacilityAttributesIDChanged = true;
+                // Clearing the time makes the next FacilityAttributes read pass
+                // DateTime.MinValue to CheckEntityChangedTime. An ID of 0 also drops the
+                // cached object, because the getter never loads for IDs of 0 or less, unless
+                // that object is an unsaved one still waiting for its key.
+                _FacilityAttributesUpdatedTime = DateTime.MinValue;
+                if (id == 0 && !pending) _FacilityAttributes = null;
+                OnPropertyChanged("FacilityAttributesID");
             }
         }
 
@@ -311,11 +331,10 @@
             }
             set
             {
-                _FacilityAttributes = value;
-                // Goes through the ID setter, so IsEditable, tracking and PropertyChanged apply;
-                // null gives ID 0.
-                FacilityAttributesID = (value == null ?
-                    0 : value.ID);
+                // Shares its code with the ID setter, so IsEditable, tracking and PropertyChanged
+                // apply; null gives ID 0, and an object without a key is kept as pending.
+                int id = (value == null ? 0 : value.ID);
+                SetFacilityAttributesRelation(id, value, (value != null) && (id <= 0));
             }
         }
 
@@ -337,20 +356,33 @@
             get { return _MarkerID; }
             set
             {
-                if (!this.IsEditable)
-                    throw new InvalidOperationException
-                        ("Can't edit item.");
-                if (_MarkerID != value)
-                {
-                    if (this.IsTrackingFieldChanges)
-                        TrackFieldValueChange("MarkerID", _MarkerID, value);
-                    this.EntityChanged = true;
-                    _MarkerID = value;
-                    _MarkerIDChanged = true;
-                    _MarkerUpdatedTime = DateTime.MinValue;
-                    if (value == 0) _Marker = null;
-                    OnPropertyChanged("MarkerID");
-                }
+                SetMarkerRelation(value, _Marker,
+                    _MarkerPending && (_MarkerID == value));
+            }
+        }
+
+        /// <summary>
+        /// True while the assigned Marker had no key yet and none was copied since.
+        /// </summary>
+        private bool _MarkerPending;
+
+        private void SetMarkerRelation(int id, Marker item, bool pending)
+        {
+            if (!this.IsEditable)
+                throw new InvalidOperationException
+                    ("Can't edit item.");
+            _Marker = item;
+            _MarkerPending = pending;
+            if (_MarkerID != id)
+            {
+                if (this.IsTrackingFieldChanges)
+                    TrackFieldValueChange("MarkerID", _MarkerID, id);
+                this.EntityChanged = true;
+                _MarkerID = id;
+                _MarkerIDChanged = true;
+                _MarkerUpdatedTime = DateTime.MinValue;
+                if (id == 0 && !pending) _Marker = null;
+                OnPropertyChanged("MarkerID");
             }
         }
 
@@ -379,9 +411,8 @@
             }
             set
             {
-                _Marker = value;
-                MarkerID = (value == null ?
-                    0 : value.ID);
+                int id = (value == null ? 0 : value.ID);
+                SetMarkerRelation(id, value, (value != null) && (id <= 0));
             }
         }
 
@@ -416,6 +447,8 @@
                 _FacilityAttributesID =
                     (dr["FacilityAttributesID"] == DBNull.Value ?
                     0 : (int)dr["FacilityAttributesID"]);
+                // The loaded ID replaces any link still waiting for a key.
+                _FacilityAttributesPending = false;
             }
             catch
             {
@@ -426,6 +459,7 @@
                 _MarkerID =
                     (dr["MarkerID"] == DBNull.Value ?
                     0 : (int)dr["MarkerID"]);
+                _MarkerPending = false;
             }
             catch
             {
@@ -445,6 +479,40 @@
             _MarkerUpdatedTime = DateTime.MinValue;
 
             ResetCustomRelatedRefreshTimes();
+        }
+
+        /// <summary>
+        /// Copies the keys of related objects that were assigned before they were saved and have
+        /// a positive ID by now. Call it after saving them and before saving this value. The IDs
+        /// change as if set through their properties, flags and PropertyChanged included. Returns
+        /// true if at least one ID was copied.
+        /// </summary>
+        public bool AssignSavedRelatedIDs()
+        {
+            bool assigned = false;
+
+            if (_FacilityAttributesPending && (_FacilityAttributes.ID > 0))
+            {
+                SetFacilityAttributesRelation(
+                    _FacilityAttributes.ID, _FacilityAttributes, false);
+                assigned = true;
+            }
+
+            if (_MarkerPending && (_Marker.ID > 0))
+            {
+                SetMarkerRelation(_Marker.ID, _Marker, false);
+                assigned = true;
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// True while an assigned related object is still waiting for its key to be copied.
+        /// </summary>
+        public bool HasPendingRelatedIDs()
+        {
+            return _FacilityAttributesPending || _MarkerPending;
         }
 
         public override int ID
